When a dynamic SP2 teach stalls or ends unexpectedly, the view model leaves no trace of why. Teach state changes that fire nothing and false SP2 flags pass silently, fired events are not recorded, and a missing start or stop command surfaces only as an exception that does not say which command is absent. Please have it write diagnostic trace output for these decisions, naming the sscType concerned, and for a missing command say whether its counterpart exists. Teach behaviour, the constructor signature and the exception types and messages must stay as they are.

This view model makes two small decisions that steer a teach. On a teach state change it fires SucceededConfigureApply or Succeeded, but only if Sp2SucceededStateIsActive() returns true. On a flag change it fires Stopped, but only if TeachFlagSp2Parameter.Value is true. Neither decision leaves a record. If a teach hangs, I cannot tell a device that never reports success from one whose flag keeps arriving as false, because both look like nothing happening.

The command getters have a related gap. If the device model lacks a command, the InvalidOperationException says that the required start or stop teach command is not supported, without naming the interface that was looked up. It also leaves open the more useful question of whether the device model has no dynamic SP2 teach commands at all or only half of the pair. The first suggests that this view model is being used for the wrong device, the second an incomplete device model.

I write to System.Diagnostics.Trace. The constructor does receive an INotificationService, but that is probably meant for messages to the user, and these entries are for whoever investigates a fault. Trace needs no new constructor parameter, which matters because TeachBoxViewModel constructs this class directly when it adds its tab. Rewording the exceptions would be another route, but something may already display or compare those texts, so I leave them alone and put the detail in an error entry just before each throw.

Take a state change with the succeeded state active and ApplyTeachIsSupported true. Today SucceededConfigureApply is fired and nothing is recorded. Afterwards the same event is fired, preceded by an entry saying that the SP2 succeeded state is active and which event follows. With the succeeded state inactive, today's code goes straight to the base handler; afterwards it still gets there, but an entry says that no event is fired here. I word it as "here" because the base handler runs next and may well act on the state itself.

The flag handler follows the same pattern. With Value false it returns early today, skipping both Stopped and the base handler. That early return stays, and an entry now says that the flag is false and the change is ignored. With Value true, an entry announces Stopped before it is fired. In both handlers I write the entry ahead of the Fire call on purpose: if the state machine rejects an event by throwing, the last entry still shows what was attempted, which is exactly the case where it is needed.

Each entry should carry the sscType, since otherwise two instances created for different values would be indistinguishable in the output. I keep its text in a private field set in the constructor body. The catch is that a base constructor runs before that body, so if the base class asks for a command or raises a handler during construction, the field is still null. Holding a string rather than the SscType value makes that state recognisable, and the entry then says that the value is not set yet instead of showing a misleading default.

For a missing command, suppose the device model has the stop command but not the start command. Today GetStartTeachCommand throws and that is all. Afterwards an error entry first names IDynamicTeachSp2StartCommand as missing and reports that IDynamicTeachSp2StopCommand is present, then the same exception follows with the same text. The extra HasCommand query runs only on this failing path, and I expect it to be a plain lookup. I do not trace successful lookups, because the base class may ask for the commands often and the entries would bury the interesting ones.

A test can attach a trace listener and pin down one entry for each outcome: succeeded with and without apply support, not succeeded, flag false, flag true, and each command missing with its counterpart present or absent. It should also assert that the fired events are unchanged, that a false flag still fires nothing, and that both exception messages remain identical.

@@ -5,6 +5,7 @@
  * flag.
  */
 using System;
+using System.Diagnostics;
 using Ralrarex.Common.HelpTip;
 using Ralrarex.Common.Notifications;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
@@ -16,8 +17,11 @@
 {
   public class DynamicTeachSp2ViewModel : DynamicTeachViewModelBase
   {
+    private readonly string _sscTypeText;
+
     public DynamicTeachSp2ViewModel(IDeviceModel deviceModel, SscType sscType, IHintTextCollection hintTextCollection, IHelpTipService helpTipService, INotificationService notificationService) : base(deviceModel, sscType, hintTextCollection, helpTipService, notificationService)
     {
+      _sscTypeText = $"{sscType}";
     }
 
     #region Properties
@@ -33,7 +37,16 @@
       // Only the SP2 succeeded state fires an event: SucceededConfigureApply when apply is
       // supported, Succeeded otherwise. The base handler is called afterwards in every case.
       if (ActualTeachStateParameter.Sp2SucceededStateIsActive())
-        StateMachine.Fire(ApplyTeachIsSupported ? TeachEvents.SucceededConfigureApply : TeachEvents.Succeeded);
+      {
+        var teachEvent = ApplyTeachIsSupported ? TeachEvents.SucceededConfigureApply : TeachEvents.Succeeded;
+        // Traced before firing, so the entry exists even if the state machine rejects the event.
+        Trace.TraceInformation(DescribeTeach($"SP2 succeeded state is active, firing {teachEvent}."));
+        StateMachine.Fire(teachEvent);
+      }
+      else
+      {
+        Trace.TraceInformation(DescribeTeach("Teach state changed, SP2 succeeded state is not active, no event fired here."));
+      }
       base.OnTeachStateParameterChanged();
     }
 
@@ -41,7 +54,11 @@
     {
       // A false flag ends the method without firing Stopped or calling the base handler.
       if (!TeachFlagSp2Parameter.Value)
+      {
+        Trace.TraceInformation(DescribeTeach("SP2 teach flag is false, change ignored."));
         return;
+      }
+      Trace.TraceInformation(DescribeTeach($"SP2 teach flag is true, firing {TeachEvents.Stopped}."));
       StateMachine.Fire(TeachEvents.Stopped);
       base.OnTeachFlagSp2ParameterChanged();
     }
@@ -52,6 +69,10 @@
       // is raised instead of a command being returned.
       if (DeviceModel.HasCommand<IDynamicTeachSp2StartCommand>())
         return DeviceModel.GetCommand<IDynamicTeachSp2StartCommand>();
+      // The counterpart tells a device without dynamic SP2 teach from an incomplete device model.
+      var stopCommandState = DeviceModel.HasCommand<IDynamicTeachSp2StopCommand>() ? "present" : "missing as well";
+      Trace.TraceError(DescribeTeach(
+        $"{nameof(IDynamicTeachSp2StartCommand)} is missing, {nameof(IDynamicTeachSp2StopCommand)} is {stopCommandState}."));
       throw new InvalidOperationException("DeviceModel does not support the required start teach command.");
     }
 
@@ -59,7 +80,17 @@
     {
       if (DeviceModel.HasCommand<IDynamicTeachSp2StopCommand>())
         return DeviceModel.GetCommand<IDynamicTeachSp2StopCommand>();
+      var startCommandState = DeviceModel.HasCommand<IDynamicTeachSp2StartCommand>() ? "present" : "missing as well";
+      Trace.TraceError(DescribeTeach(
+        $"{nameof(IDynamicTeachSp2StopCommand)} is missing, {nameof(IDynamicTeachSp2StartCommand)} is {startCommandState}."));
       throw new InvalidOperationException("DeviceModel does not support the required stop teach command.");
+    }
+
+    private string DescribeTeach(string message)
+    {
+      // The base constructor runs before _sscTypeText is assigned, so it can still be null here.
+      var sscTypeText = _sscTypeText ?? "sscType not set yet";
+      return $"{nameof(DynamicTeachSp2ViewModel)} [{sscTypeText}]: {message}";
     }
 
     #endregion
